When the select dialog's view or frame is missing after registration, opening it dies with a bare null reference error that names neither the missing part nor the dialog wanted. Failure should come before any label changes and state both, so the broken call can be traced.

Both SelectDisplay forms call RegisterFrame and go straight on to SelectDialog.Instance.Title.text, trusting that registration left everything in place. Two separate statics have to be set for that to hold: SelectDialog.Instance, which carries the labels, and the frame's own Instance, which receives the callback. The comment on the two-button form already admits the second dependency, but nothing checks either one. If registration does not produce them, the first dereference throws a NullReferenceException with no hint of the cause.

Take a two-button call with msg "Delete this mail?". With SelectDialog.Instance null, the title assignment throws a NullReferenceException today. With only the frame's Instance null, title and details are already overwritten before the callback write fails the same way. With the new check, both cases stop straight after RegisterFrame with an InvalidOperationException. The second one reads "SelectDialog cannot be shown: SelectDialogFrame.Instance is not set after RegisterFrame. Dialog text: Delete this mail?". When both statics are set, the labels are filled exactly as before.

I want the registration and the check in one private helper, since both forms need the same guarantee and two copies of the message would drift. Returning silently or logging is the obvious alternative, but these dialogs carry confirmations such as deleting a role, and a caller that believes the question was asked is worse off than one that gets an exception. The dialog text goes into the message because many screens share this one dialog, and the text is what tells most of them apart, though the delete-role calls all use the same one. The comment about Instance moves to the helper, where it is now enforced.

The exception type does change on this failing path; a caller catching NullReferenceException specifically would notice, though that is improbable. If SelectDialog is a Unity component, the == comparison also treats a destroyed view as missing, which suits the purpose. I don't unregister the frame on failure, because its state at that point is unknown. Tests should pin each static being null in turn, for both forms, checking the named part, the dialog text and untouched labels, plus a normal call that still fills them.

@@ -52,13 +52,27 @@
 
     
         /// <summary>
+        /// Registers the frame and checks that the view and the frame instance both exist, since
+        /// the labels and select_CallBack are written through them before the dialog is shown.
+        /// </summary>
+        private static void RegisterSelectDialog(String msg)
+        {
+            App.game.guiMgr.RegisterFrame<SelectDialogFrame>("SelectDialog");
+            if (SelectDialog.Instance == null || SelectDialogFrame.Instance == null)
+            {
+                String missing = SelectDialog.Instance == null ? "SelectDialog.Instance" : "SelectDialogFrame.Instance";
+                throw new InvalidOperationException("SelectDialog cannot be shown: " + missing
+                    + " is not set after RegisterFrame. Dialog text: " + msg);
+            }
+        }
+
+        /// <summary>
         /// Two-button form. The callback is stored as given, so the dialog stays open after a
-        /// choice unless the callback closes it. Writing select_CallBack through the static
-        /// Instance needs that instance to exist once RegisterFrame returns.
+        /// choice unless the callback closes it.
         /// </summary>
         public static void SelectDisplay(String msg,String title, String choice1, String choice2, SelectCallBack callback = null)
         {
-            App.game.guiMgr.RegisterFrame<SelectDialogFrame>("SelectDialog");
+            RegisterSelectDialog(msg);
             SelectDialog.Instance.Title.text = title;
             SelectDialog.Instance.Details.text = msg;
             SelectDialog.Instance.Button1.text = choice1;
@@ -73,7 +87,7 @@
         /// </summary>
         public static void SelectDisplay(String msg, String title, String choice1, SelectCallBack callback = null)
         {
-            App.game.guiMgr.RegisterFrame<SelectDialogFrame>("SelectDialog");
+            RegisterSelectDialog(msg);
             SelectDialog.Instance.Title.text = title;
             SelectDialog.Instance.Details.text = msg;
             SelectDialog.Instance.Button1.text = choice1;
